An open dispatch-ledger entry that the roster does not show becomes a row only if its birth outcome is "awaiting-build" or "pending". With any other outcome it silently vanishes: no row is made, and nothing tells the caller it was left out, so an open dispatch can go unnoticed.

Let callers of the turn roster ledger ask, for a set of open entries and a roster, where each entry stands: already shown, waiting for a build, waiting for birth, or covered by none of these. The awaiting rows returned today must stay exactly as they are.

The ledger side of the roster decides which open entries deserve a row of their own. Today that decision lives in `NotShownByRoster`, which takes the open entries, the roster and one birth outcome, and returns the entries that match. `AwaitingBuild` calls it with "awaiting-build" and `AwaitingBirth` calls it with "pending".

The trouble is that a filter only answers the question it is asked. An entry whose `ClosedAt` is null, which the roster does not show under either id, and whose birth outcome is something other than those two strings, fails both calls. It yields no row in either list, and neither method has any way to say so. From the caller's side, an entry that was skipped because the roster already shows it and an entry that nobody accounted for look exactly the same: both are simply absent.

A small example makes it concrete. Suppose the roster holds one view with Id "t1", and there are four open entries: d1 with `TurnId` "t1" and outcome "pending", d2 with outcome "awaiting-build", d3 with outcome "pending", and d4 with no `TurnId` and some third outcome, say "lost". Under the present lines `AwaitingBuild` gives a row for d2 and `AwaitingBirth` gives a row for d3. d1 is rightly dropped because "t1" is on the roster. d4 is dropped as well, for no stated reason, and nothing in the results separates it from d1.

What I want is a classification instead of a filter. Each open entry gets exactly one place: shown, awaiting build, awaiting birth, or unplaced. The two row-making methods then read their own list from that classification, and a caller who cares about the remainder reads the last one. With the four entries above, `Place` returns d1 under `Shown`, d2 under `AwaitingBuild`, d3 under `AwaitingBirth` and d4 under `Unplaced`, while the rows are still d2 and d3.

One alternative is to turn the leftovers into rows straight away, by adding them to `AwaitingBirth` or by giving them a standing of their own. I decide against it. Adding them to an existing list would change what callers receive today and would claim that an entry awaits birth when its outcome says otherwise. A new standing would need evidence text, and the evidence here comes from `ConductorMessages` by key, so the wording belongs in the message catalogue and deserves its own decision. Handing back the ledger entries themselves is honest: they carry the dispatch id, the birth outcome and the creation time, which is enough for a caller to decide what to show.

Another alternative is a third call to the old filter with a negated outcome. That would work, but the list of known outcomes would then sit in two places, once in the positive calls and once in the negation, and the next outcome somebody adds would have to be put in both. With a single `PlaceOf` that ends in a default arm, the remainder is by construction whatever the named arms do not take, so the four lists cannot drift apart.

The order of the checks in `PlaceOf` matters for the meaning of the lists, though not for the rows. Closed comes first, because the present filter already ignores any entry with a `ClosedAt` even though its parameter is called `open`; I keep that tolerance, and such an entry lands in none of the lists. Shown comes second, so an entry the roster holds counts as shown whatever its outcome is. Only then does the outcome decide. Since the old code required all of these conditions together, testing them in a different order selects the same entries for the two awaiting lists.

The id comparison has to stay as it is. The set of shown ids is ordinal, and an entry counts as shown if either its `DispatchId` or its `TurnId` is in it, with a null `TurnId` never matching. In the new form that becomes a positive condition: the dispatch id is contained, or the turn id is not null and is contained. That is the plain negation of the present condition. A roster id "T1" therefore still does not hide an entry whose turn id is "t1".

Outcome matching stays exact too. The present comparison is string equality, and a constant pattern in a switch expression compares strings in the same way. An entry with outcome "Pending" gets no row today and gets none afterwards, but it now turns up under `Unplaced`, which is where I would want a misspelt outcome to surface. A null outcome, if the ledger can hold one, falls to the same arm.

For grouping I use `ToLookup` keyed by the place. A lookup keeps the elements of each group in source order, and asking it for a key that has no elements gives an empty sequence and not an exception, so an empty ledger needs no special handling. The awaiting rows therefore come out in the order of the open entries, as they do now. `readBuild` is still called once for each awaiting-build entry and for no other, because it sits in the same projection over the same entries.

The result type is a record nested inside `TurnRosterLedger`, next to the code that gives it meaning, so the namespace gains no new top-level name. Its parameters are documented one by one, since the distinction between `Shown` and `Unplaced` is the whole point. The enum behind the classification stays private; callers see lists, and the closed place is a detail they have no use for. The header comment also gains a sentence, because it describes what the class offers.

Existing callers need no change. The orchestrator passes the open entries and the enriched roster to `AwaitingBuild` and `AwaitingBirth` one after the other, and both signatures stay as they are. It can pass the same two arguments to `Place` when it wants to report what is left over. Whether it should turn that into a roster warning or something else is a separate choice for that code, and I leave it open here.

On cost, each awaiting method now classifies all the open entries and keeps one list, where it used to filter for one outcome. The set of shown ids is built once per call, as before, and the extra work is a few short lists. Open dispatches are probably few, so I do not widen the signatures just to pass a ready-made placement around.

A test should pin down the four-entry example, checking each list by dispatch id and checking that both awaiting methods return the same rows as before. Beyond that I want a closed entry that appears in none of the lists, an entry shown only through its `DispatchId`, an entry with an unknown outcome that is on the roster and so counts as shown and not unplaced, and ids that differ only in case. One more property is worth asserting over a mixed input: the sizes of the four lists add up to the number of entries without a `ClosedAt`, since that is the guarantee missing today.

@@ -3,8 +3,9 @@
  * roster already shows, matching them by Id. AwaitingBuild and AwaitingBirth create rows for open
  * ledger entries that the roster does not show yet. Those created rows go through LedgerRow and
  * then Merge, so every row tied to a ledger entry carries the same ledger metadata and coordinator
- * measurement. The evidence members return coded evidence, and their string twins read back its
- * plain text.
+ * measurement. Place says where every open entry stands against a roster, including the entries
+ * that neither the roster nor the created rows cover. The evidence members return coded evidence,
+ * and their string twins read back its plain text.
  */
 using PriroTec.Conductor.Errors;
 using PriroTec.Conductor.Messages;
@@ -18,6 +19,33 @@
 public static class TurnRosterLedger
 {
     /// <summary>
+    /// Where the open ledger entries stand against one roster. Every entry without a ClosedAt is in
+    /// exactly one of the four lists, and each list keeps the order of the entries it came from.
+    /// </summary>
+    /// <param name="Shown">The roster already holds the entry's DispatchId or TurnId.</param>
+    /// <param name="AwaitingBuild">Not shown, with birth outcome "awaiting-build".</param>
+    /// <param name="AwaitingBirth">Not shown, with birth outcome "pending".</param>
+    /// <param name="Unplaced">
+    /// Not shown, with any other birth outcome. No row is created for these entries, so this list
+    /// is the only sign that they are open.
+    /// </param>
+    public sealed record OpenEntryPlacement(
+        IReadOnlyList<TurnLedgerEntry> Shown,
+        IReadOnlyList<TurnLedgerEntry> AwaitingBuild,
+        IReadOnlyList<TurnLedgerEntry> AwaitingBirth,
+        IReadOnlyList<TurnLedgerEntry> Unplaced);
+
+    private enum EntryPlace
+    {
+        // A closed entry is in none of the lists of OpenEntryPlacement.
+        Closed,
+        Shown,
+        AwaitingBuild,
+        AwaitingBirth,
+        Unplaced,
+    }
+
+    /// <summary>
     /// Keeps the order and count of the input views: a view whose Id has no ledger entry is
     /// returned unchanged, and one with an entry is rebuilt by Merge.
     /// </summary>
@@ -31,6 +59,27 @@
             ledger.TryGetValue(v.Id, out var e)
                 ? Merge(v, e, peers, rosterWarnings)
                 : v).ToList();
+    }
+
+    /// <summary>
+    /// Sorts the open entries by where they stand against the roster. AwaitingBuild and
+    /// AwaitingBirth create their rows from the lists of the same name; the Unplaced list holds
+    /// what would otherwise be missing from the roster without notice.
+    /// </summary>
+    public static OpenEntryPlacement Place(
+        IReadOnlyList<TurnLedgerEntry> open,
+        IReadOnlyList<TurnView> roster)
+    {
+        // Roster ids are compared ordinally.
+        var shown = roster.Select(v => v.Id).ToHashSet(StringComparer.Ordinal);
+        // A lookup keeps the source order inside each group and gives an empty group for a place
+        // that no entry has.
+        var byPlace = open.ToLookup(e => PlaceOf(e, shown));
+        return new OpenEntryPlacement(
+            Shown: byPlace[EntryPlace.Shown].ToList(),
+            AwaitingBuild: byPlace[EntryPlace.AwaitingBuild].ToList(),
+            AwaitingBirth: byPlace[EntryPlace.AwaitingBirth].ToList(),
+            Unplaced: byPlace[EntryPlace.Unplaced].ToList());
     }
 
     public static IReadOnlyList<TurnView> AwaitingBuild(
@@ -42,8 +91,8 @@
         DateTimeOffset now)
     {
         // Only open entries with birth outcome "awaiting-build" that the roster does not show
-        // become rows here.
-        return NotShownByRoster(open, roster, "awaiting-build").Select(e =>
+        // become rows here; Place makes that choice.
+        return Place(open, roster).AwaitingBuild.Select(e =>
         {
             // readBuild is called once for each such entry, and its result is stored on the row so
             // callers get both the derived evidence and the raw build state.
@@ -60,9 +109,9 @@
         IReadOnlyList<string> rosterWarnings,
         DateTimeOffset now)
     {
-        // The filter selects entries whose birth outcome is "pending", but the rows it produces
-        // carry the standing "awaiting-birth".
-        return NotShownByRoster(open, roster, "pending").Select(e =>
+        // Place puts entries whose birth outcome is "pending" in this list, but the rows made from
+        // them carry the standing "awaiting-birth".
+        return Place(open, roster).AwaitingBirth.Select(e =>
             LedgerRow(e, "awaiting-birth", AwaitingBirthEvidenceCoded, peers, rosterWarnings, now))
             .ToList();
     }
@@ -76,15 +125,23 @@
     public static TurnEvidence AwaitingBirthEvidenceCoded =>
         TurnEvidence.Of("turn.standing.evidence.awaiting.birth", ConductorMessages.Text("turn.standing.evidence.awaiting.birth"));
 
-    private static IEnumerable<TurnLedgerEntry> NotShownByRoster(IReadOnlyList<TurnLedgerEntry> open,
-        IReadOnlyList<TurnView> roster, string birthOutcome)
-    {
-        // Roster ids are compared ordinally. An entry is skipped if the roster shows either its
-        // DispatchId or its TurnId, so a turn that appears under either id is never listed twice;
-        // for example, an entry with TurnId "t1" is dropped when the roster holds "t1".
-        var shown = roster.Select(v => v.Id).ToHashSet(StringComparer.Ordinal);
-        return open.Where(e => e.ClosedAt == null && e.BirthOutcome == birthOutcome)
-            .Where(e => !shown.Contains(e.DispatchId) && (e.TurnId == null || !shown.Contains(e.TurnId)));
+    private static EntryPlace PlaceOf(TurnLedgerEntry entry, HashSet<string> shown)
+    {
+        if (entry.ClosedAt != null)
+            return EntryPlace.Closed;
+        // An entry counts as shown if the roster holds either its DispatchId or its TurnId, so a
+        // turn that appears under either id is never listed twice; for example, an entry with
+        // TurnId "t1" gets no row of its own when the roster holds "t1".
+        if (shown.Contains(entry.DispatchId) || (entry.TurnId != null && shown.Contains(entry.TurnId)))
+            return EntryPlace.Shown;
+        // The default arm takes every outcome that has no row of its own, so an outcome added to
+        // the ledger later shows up as unplaced until it is given an arm here.
+        return entry.BirthOutcome switch
+        {
+            "awaiting-build" => EntryPlace.AwaitingBuild,
+            "pending" => EntryPlace.AwaitingBirth,
+            _ => EntryPlace.Unplaced,
+        };
     }
 
     private static TurnView LedgerRow(TurnLedgerEntry entry, string standing,
